Opening the recycle screen again while it is already up, for the tab already on display, hides every panel and can leave the player with an empty screen. Make every opening end with the requested tab's panel visible and filled. The tab should follow where the matching panel sits, not the numeric value of its type. Opening on a later tab should not reset the first panel, which was never shown. Labels, toggle group and textures should be prepared once per view. When the screen is hidden and comes back, the fire effect should return on the tabs that use it.

The trouble starts in `Open`. It calls `Init`, which deactivates every entry of `contentsList`, then fills the matching panel, and finally sets `value = true` on the toggle at `_defaultSelectedIndex`. Nothing in `Open` makes a panel visible. That is left to `ClickToggleHandler`, and the handler runs only when the toggle reports a change.

On a fresh view this works, because the toggle goes from off to on. On a view that is already up with that same tab selected, the toggle is on before `Open` touches it. `UIToggle` should raise no change when it is given the value it already has, so the handler does not run. The panel that `Init` has just hidden stays hidden.

A concrete case: `Open(ERecycleType.EquipNew)` is called twice on one view. With the present lines the first call ends with the equipment panel active. The second call deactivates all panels, initialises the equipment panel, sets an already true toggle to true, and leaves no panel active. With the new lines the second call hides the panels, fills the right one and then shows it directly, so it ends in the same state as the first.

This is reachable through ordinary use. `EquipNewView`, `HeroView` and `GameProxy` all fetch the view through `UIMgr.instance.Open` and then call `Open` on it with a type. `UIMgr` probably hands back the existing instance when the screen is already up; that is worth checking, but the view should be safe to open twice in any case.

The smallest fix would be to stop hiding panels on a repeated opening. I decide against it because the matching panel's `Init` and `SelectRes` would then run on an active panel, whereas today they always run on a hidden one. I do not know whether the panels care, but keeping hide, fill, show as the fixed order means a second opening looks to a panel just like the first.

So the selection gets its own step. `SelectTab` checks whether the toggle is already on and some tab has been shown before. If so, no change event will come, and it calls `ShowTab` itself. Otherwise it sets the toggle and lets `ClickToggleHandler` react. The second condition matters on a fresh view: a toggle may already be on from its prefab settings before it has started, and there the handler is still due to run.

`ShowTab` holds what the handler does now to swap panels: background, reset of the leaving panel, visibility, and `RecycleProxy.instance.RecycleType`. The handler keeps the sound and the `NEW_HAND_RECYCLE_VIEW_CHANGE_TOGGLE` notification. Showing the same tab again is not a tab change, so it should neither click nor tell the tutorial that one happened. `StepHeroLineupAndSlot4` sets `toggleList[RECYCLE_TAB_INDEX].value` directly, and that path still goes through the handler.

The second weakness is how the tab is chosen. `Open` finds the matching panel at position `i`, then ignores `i` and uses `(int)type - 1`. If a type with value 3 had its panel at position 1, the present lines would fill panel 1 and select tab 2. The new lines fill panel 1 and select tab 1. Where the order already follows the enum, both formulas give the same index, so existing callers land on the same tab.

A type without a panel needs care, since `GameProxy` passes `ERecycleType.Null`. Today an unmatched type leaves `_defaultSelectedIndex` alone and selects that tab. I keep this: `FindPanelIndex` returns `NO_TAB` when nothing matches, and `Open` then skips the filling and selects the previous default. If that tab is already up, it is now shown again instead of disappearing.

The third weakness is the starting value of `_currentSelectedIndex`. It begins at 0 although no panel has been shown, so a first opening on tab 2 takes 0 as the leaving panel and calls `ResetRecycleResByType` for its type. Starting at `NO_TAB` says what is actually true. Opening on tab 2 then resets nothing, and moving from tab 2 to tab 0 resets only panel 2. A first opening on tab 0 already skips the reset today, so panel 0 should not depend on it.

The same marker makes `_hasChosenDefaultTab` redundant. The first activation is silent because no tab has been shown yet, which is exactly what `_currentSelectedIndex == NO_TAB` expresses. Two fields for one fact could drift apart, so I keep only the index. The check has to run before `ShowTab` overwrites it, which the order in the handler guarantees.

`Init` also does its one-time work repeatedly. It runs from `Awake` and from each `Open`, so labels, the toggle group and three texture loads are redone each time. A flag makes later calls return at once. I leave the call in both places, because `Open` might reach a view whose `Awake` has not run. Hiding the panels and refreshing the card reminder are different: they do belong to every opening, so they move into `HideAllPanels` and `RefreshHeroCardReminder`, which `Awake` and `Open` both call. The two item handlers use the latter as well.

Being hidden and brought back is the last gap. `OnDisable` switches off `fireEffect` and `effect2`, and this view has no matching step for when it is enabled again. An `OnEnable` that reapplies `SetBGTexture` for the current tab restores the fire on tabs 0 and 1 and keeps it off elsewhere. On the very first enable the index is still `NO_TAB`, so nothing happens early. I do not bring `effect2` back, since it starts switched off and is probably a passing effect.

A test should open the same type twice and check that its panel is active, and that the second call sends no toggle notification. It should open first on a later tab and check that no reset happens, then switch and check that only the leaving type is reset. A panel order that differs from the enum should still select the panel that was filled. Finally, disabling and enabling the view on tab 0 should leave the fire effect active, and on tab 2 inactive.

@@ -1,11 +1,12 @@
 /*
  * Hosts the recycle screen, where each tab in toggleList pairs by index with a content panel in
- * contentsList. Open initialises the panel whose recycleType matches and takes the default tab
- * from the enum value minus one, so tabs must be ordered like ERecycleType starting at 1.
- * ClickToggleHandler then hides the leaving panel, resets its selected resources in RecycleProxy,
- * shows the new panel and records its type in the proxy. Textures loaded in Init are unloaded in
- * OnDestroy, which also clears RecycleProxy and drops the item event subscriptions that keep the
- * card reminder badge current.
+ * contentsList. Open initialises the panel whose recycleType matches and selects the tab at that
+ * panel's index; it may be called again while the view is up. ShowTab hides the leaving panel,
+ * resets its selected resources in RecycleProxy, shows the new panel and records its type in the
+ * proxy. It runs from ClickToggleHandler, or straight from Open when the toggle is already on and
+ * so raises no change. Init prepares labels and textures once per view; the textures are unloaded
+ * in OnDestroy, which also clears RecycleProxy and drops the item event subscriptions that keep
+ * the card reminder badge current.
  */
 using GameBase.ResMgr;
 using Zenlavio.Equip.Model;
@@ -42,10 +43,14 @@
 		private int _defaultSelectedIndex;
 
 		/// <summary>
-		/// Index of the panel currently shown. It starts at 0, so the first tab switch hides and
-		/// resets panel 0.
-		/// </summary>
-		private int _currentSelectedIndex;
+		/// Stands for "no tab": no panel matches a type, or no panel has been shown yet.
+		/// </summary>
+		private const int NO_TAB = -1;
+
+		/// <summary>
+		/// Index of the panel currently shown, or NO_TAB until the first tab is activated.
+		/// </summary>
+		private int _currentSelectedIndex = NO_TAB;
 		public List<RecycleResBase> contentsList;
 		public List<UIToggle> toggleList;
 		public UITexture bgTexture1;
@@ -66,7 +71,10 @@
 		public GameObject heroCardReminder;
 		#endregion
 
-		private bool _hasChosenDefaultTab;
+		/// <summary>
+		/// True once Init has prepared the labels, the toggle group and the textures.
+		/// </summary>
+		private bool _isInitialized;
 
 		public int DefaultSelectedIndex
 		{
@@ -84,31 +92,55 @@
 		public void Open(ERecycleType type, List<RecycleResData> itemList = null)
 		{
 			Init();
+			// Every opening follows the same order: hide all panels, fill the requested one, show it.
+			HideAllPanels();
+			RefreshHeroCardReminder();
+
+			int panelIndex = FindPanelIndex(type);
+			// If no panel matches, the previous default index is kept.
+			if (panelIndex != NO_TAB)
+			{
+				contentsList[panelIndex].Init();
+				contentsList[panelIndex].SelectRes(itemList);
+				_defaultSelectedIndex = panelIndex;
+			}
+			SelectTab(_defaultSelectedIndex);
+		}
+
+		/// <summary>
+		/// Index of the panel that handles the type, which is also the index of its tab.
+		/// </summary>
+		private int FindPanelIndex(ERecycleType type)
+		{
 			for (int i = 0, iMax = contentsList.Count; i < iMax; i++)
 			{
-				if (contentsList[i].recycleType== type)
+				if (contentsList[i].recycleType == type)
 				{
-					contentsList[i].Init();
-					contentsList[i].SelectRes(itemList);
-					// Example: a type value of 1 gives tab index 0. If no panel matches, the
-					// previous default index is kept.
-					_defaultSelectedIndex = (int)type - 1;
-					break;
+					return i;
 				}
 			}
-			// Init has just hidden every panel; the panel for this tab becomes visible only when
-			// ClickToggleHandler runs for the toggle.
-			toggleList[_defaultSelectedIndex].value = true;
+			return NO_TAB;
 		}
 		#endregion
 
 		#region init
+		private void HideAllPanels()
+		{
+			for (int i = 0, iMax = contentsList.Count; i < iMax; i++)
+			{
+				contentsList[i].gameObject.SetActive(false);
+			}
+		}
+
 		private void Init()
 		{
-			for (int i = 0, iMax = contentsList.Count; i < iMax; i++)
-			{
-				contentsList[i].gameObject.SetActive(false);
-			}
+			// Both Awake and Open call Init, and Open may run many times; only the first call works.
+			if (_isInitialized)
+			{
+				return;
+			}
+			_isInitialized = true;
+
 			// Labels and groups are set only when exactly four toggles exist. All four share one
 			// group index from UIMgr, so only one tab can be on at a time.
 			if(toggleList.Count == 4)
@@ -133,8 +165,8 @@
 				toggle.group = toggleGroupIndex;
 			}
 			
-			// Init runs from both Awake and Open, so these loads repeat. t1 serves both
-			// backgrounds, and these references are what OnDestroy unloads.
+			// Loaded once per view. t1 serves both backgrounds, and these references are what
+			// OnDestroy unloads.
 			t1 = ResMgr.instance.Load<Texture>("texture/shengxing_bg");
 			t2 = ResMgr.instance.Load<Texture>("texture/wujiang_light");
 			t3 = ResMgr.instance.Load<Texture>("texture/fenjie_ding");
@@ -142,6 +174,10 @@
 			this.bgTexture2.mainTexture = t1; 
 			this.dingTexture.mainTexture = t3;
 			this.dingBottm.mainTexture = t2;
+		}
+
+		private void RefreshHeroCardReminder()
+		{
 			this.heroCardReminder.gameObject.SetActive(RecycleUtil.CheckRecycleReminder());
 		}
 		#endregion
@@ -157,30 +193,13 @@
 			}
 			
 			// The first activation, the default tab, is silent; later switches play the UI sound.
-			if (!_hasChosenDefaultTab)
-			{
-				_hasChosenDefaultTab = true;
-			}
-			else
+			if (_currentSelectedIndex != NO_TAB)
 			{
 				SoundMgr.PlayUI(this.gameObject, UI.Component.EUISoundType.On); 
 			}
 			
 			int index = toggleList.IndexOf(uiToggle);
-			SetBGTexture(index);
-			
-			// The reset uses the leaving panel's type and slot count, so it must run before
-			// _currentSelectedIndex is overwritten. Tapping the already active tab skips it.
-			if (index != _currentSelectedIndex)
-			{
-				RecycleProxy.instance.ResetRecycleResByType(contentsList[_currentSelectedIndex].recycleType, contentsList[_currentSelectedIndex].soltList.Count);
-			}
-			contentsList[_currentSelectedIndex].gameObject.SetActive(false);
-			_currentSelectedIndex = index;
-			contentsList[_currentSelectedIndex].gameObject.SetActive(true);
-			
-			// Later recycle requests in the proxy go to the type of the panel now shown.
-			RecycleProxy.instance.RecycleType = contentsList[_currentSelectedIndex].recycleType;
+			ShowTab(index);
 
 			/******************新手接口*******************/
 			Observers.Facade.Instance.SendNotification("NEW_HAND_RECYCLE_VIEW_CHANGE_TOGGLE",index);
@@ -190,6 +209,51 @@
 		private void Start()
 		{
 			UIUtil.PlayOpenViewAni(core);
+		}
+
+		/// <summary>
+		/// Turns the tab's toggle on and makes sure its panel ends up visible.
+		/// </summary>
+		private void SelectTab(int index)
+		{
+			UIToggle toggle = toggleList[index];
+			// A toggle that is already on raises no change, so ClickToggleHandler would not run and
+			// the panel hidden by Open would stay hidden. Before the first activation the handler is
+			// still to come, even for a toggle that starts on.
+			if (toggle.value && _currentSelectedIndex != NO_TAB)
+			{
+				ShowTab(index);
+			}
+			else
+			{
+				toggle.value = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the panel on show, if any, with the panel of the given tab.
+		/// </summary>
+		private void ShowTab(int index)
+		{
+			SetBGTexture(index);
+
+			if (_currentSelectedIndex != NO_TAB)
+			{
+				RecycleResBase leavingPanel = contentsList[_currentSelectedIndex];
+				// Showing the same tab again keeps its selected resources.
+				if (index != _currentSelectedIndex)
+				{
+					RecycleProxy.instance.ResetRecycleResByType(leavingPanel.recycleType, leavingPanel.soltList.Count);
+				}
+				leavingPanel.gameObject.SetActive(false);
+			}
+
+			_currentSelectedIndex = index;
+			RecycleResBase panel = contentsList[index];
+			panel.gameObject.SetActive(true);
+
+			// Later recycle requests in the proxy go to the type of the panel now shown.
+			RecycleProxy.instance.RecycleType = panel.recycleType;
 		}
 
 		private void SetBGTexture(int index)
@@ -223,6 +287,8 @@
 			ItemProxy.instance.Event_AddItemHandler += Proc_AddItem;
 			ItemProxy.instance.Event_RemoveItemHandler += Proc_RemoveItem;
 			Init();
+			HideAllPanels();
+			RefreshHeroCardReminder();
 		}
 		
 		private void OnDestroy()
@@ -249,11 +315,21 @@
 		
 		private void Proc_AddItem(List<ItemInfo> listItemInfo)
 		{
-			heroCardReminder.gameObject.SetActive(RecycleUtil.CheckRecycleReminder());
+			RefreshHeroCardReminder();
 		}
 		private void Proc_RemoveItem(List<ItemInfo> listItemInfo)
 		{
-			heroCardReminder.gameObject.SetActive(RecycleUtil.CheckRecycleReminder());
+			RefreshHeroCardReminder();
+		}
+
+		private void OnEnable()
+		{
+			// OnDisable puts the fire effect out; bring it back if the tab on show uses it. On the
+			// first enable no tab has been shown and there is nothing to restore.
+			if (_currentSelectedIndex != NO_TAB)
+			{
+				SetBGTexture(_currentSelectedIndex);
+			}
 		}
 
 		private void OnDisable()
